Genre and tag facets give inconsistent answers. In And mode, a search that filters genres both by object and by name still narrows its own live genre counts by the names, while the on-demand genre list drops both. In Or mode, the on-demand genre list ignores selected genre objects when choosing its priority entries. The tag request that answers with plain names always returns an empty list. Live and on-demand genre results should treat the filter the same way, name-based tags should return real, text-filtered counts, and the on-demand requests should share one search rule so they cannot drift apart again.

The facet summaries rest on one rule: a facet counts what the other filters allow, so its own filter has to step aside. The genre code breaks that rule in the constructor and applies it unevenly on demand, and one of the tag requests never applies it because it never searches. I treat these as one problem, since each is a place where a facet's handling of its own filter is written out by hand and has ended up different from its neighbours.

The constructor case comes first. With GenresMode set to And, the present code checks RequireGenreObjects and ExcludeGenreObjects; if either has entries, it clones the criteria and clears only those two lists. The name lists RequireGenres and ExcludeGenres are looked at only in the else branch. When a caller sets both forms, the clone behind _genres_query still carries the names, so the genre facet is filtered by part of the very filter it is meant to ignore.

Take RequireGenreObjects holding Jazz and RequireGenres holding "Jazz", and a library with one Jazz track and one Rock track that pass everything else. Today the clone loses the Jazz object but keeps the name "Jazz", so the Rock track stays out of the genre query. GetGenres clears all four lists in And mode, so its search does admit the Rock track. The same criteria therefore give two different genre pictures. With a single condition over the four counts and all four lists cleared, the live query admits the Rock track as well.

Merging the two branches is safe for the cases that already work. If only names are set, clearing the empty object lists does nothing; if only objects are set, clearing the empty name lists does nothing. If no genre filter is set, the sum of the counts is zero and the code falls through to the alias as before. The number of live queries does not change either, because exactly one genre query is built whenever any of the four lists has entries in And mode.

The second case is GetGenres in Or mode. There the full criteria are searched and the selected genres go to the histogram as priority items, but the present expression concatenates only RequireGenres and ExcludeGenres and looks each name up through _library.GetGenre. A selection made through genre objects contributes nothing. With RequireGenreObjects holding Ambient and both name lists empty, the priority sequence is empty today.

The file already has the right answer to that in _GenrePriorityItems, which returns null outside Or mode and otherwise combines the names of the required and excluded objects with the two name lists. Calling it from GetGenres makes Ambient a priority item in the example, and in And mode the histogram still receives null. The lookup moves from GetGenre per name to the one GetGenres call on the library; for a name the library does not know the two may behave differently, which still has to be checked. Priority items probably show up even when no track carries them, so a caller may see extra entries for selected genre objects, which is the point. The comment on that method says it serves both genre histograms, which stops being the whole truth, so it needs to mention the on-demand request too.

The third case is the GetTags overload whose callback takes string items. It posts Array.Empty whatever the library holds, and the text filter is never read. If two matching tracks are tagged "live" and one "demo", the caller gets an empty list where the useful answer is "live" with 2 and "demo" with 1. I fill it in by searching without the tag filters, adding each tag's name to a string histogram, and applying the text filter to the names.

Keying by name has one consequence I accept: two distinct tags with the same name fall into one entry, and a track carrying both adds 2 to it. An answer made only of strings cannot tell them apart anyway. I iterate with TagLite as the declared element type so the name comes from the same interface the typed overload puts into its histogram. I add no ordering: the result keeps the histogram's own order, since a sort would be a separate decision.

The remaining work is about why these differences arose. GetPerformers, GetProduction, GetComposers, GetLabels and GetGenres each contain the same twelve or so lines: declare the track list, search the full criteria in Or mode, otherwise clone, clear the facet's lists and search the clone. Only the mode and the cleared lists vary. I move that choice into _FacetSearch, which takes whether to keep the facet's filter and an action that clears it. Each method then states only what is particular to it.

I pass a bool rather than the mode because tags have no mode. Both tag requests go through _TagSearch, which always asks for the filter to be dropped. The typed overload today clones only when a tag filter is set; cloning and clearing empty lists should find the same tracks, at the price of one extra clone. That seems better than a special case the shared method would have to explain.

I consider going further and sharing the histogram loop and the text match as well. The loops differ in ways that matter: credits skip name-only performers, labels use the album, genres walk ancestry, and the text match probably takes a different overload for each value type. A helper covering all of that would need several delegates per call and would be harder to read than the loops. I also consider answering on-demand requests from the live facet queries, which would avoid a search, but that changes when the answer is taken and what happens around disposal, and nothing in this problem calls for it.

For performers, production, composers and labels, nothing a caller sees should change: the same mode test decides, the same lists are cleared, and the same one-shot search runs. The library API constructs this object from a library, a profile id and criteria and hands it to its callback, and another part of that API constructs it directly; the constructor and the public method signatures stay as they are, so both keep compiling. What they notice is confined to genre results and the name-based tag request.

Tests should pin the And-mode genre facet with objects only, names only, and both at once, checking in the last case that a genre outside the selection is counted and that the live list and GetGenres cover the same genres. An Or-mode test should select a genre by object alone and check that it reaches the on-demand list as a selection by name does. For tags, I would check the "live" and "demo" counts, a text filter that leaves only one of them, and a RequireTags filter that must not narrow the answer. One pass each through performers, production, composers and labels in both modes would guard the shared search against clearing the wrong list.

@@ -93,19 +93,13 @@
 			{
 				_composers_query = _client_query;
 			}
-			// When genre objects are filtered, only the object lists are cleared and the name
-			// lists stay in the cloned criteria. The name lists are cleared only when no genre
-			// objects are filtered.
-			if (criteria.GenresMode == CriteriaMode.And && (criteria.RequireGenreObjects.Count > 0 || criteria.ExcludeGenreObjects.Count > 0))
+			// A genre filter can arrive as genre objects, as names, or as both. All four lists are
+			// cleared together, as GetGenres does, so no part of the filter narrows its own facet.
+			if (criteria.GenresMode == CriteriaMode.And && (criteria.RequireGenreObjects.Count + criteria.ExcludeGenreObjects.Count + criteria.RequireGenres.Count + criteria.ExcludeGenres.Count > 0))
 			{
 				var newcriteria = criteria.Clone();
 				newcriteria.RequireGenreObjects.Clear();
 				newcriteria.ExcludeGenreObjects.Clear();
-				_genres_query = _Query(newcriteria);
-			}
-			else if (criteria.GenresMode == CriteriaMode.And && (criteria.RequireGenres.Count > 0 || criteria.ExcludeGenres.Count > 0))
-			{
-				var newcriteria = criteria.Clone();
 				newcriteria.RequireGenres.Clear();
 				newcriteria.ExcludeGenres.Clear();
 				_genres_query = _Query(newcriteria);
@@ -349,18 +343,11 @@
 		{
 			Post ((clientcx)=>
 			{
-				List<LibraryTrack> tracks;
-				if (_criteria.PerformersMode == CriteriaMode.Or)
-				{
-					tracks = _OneShotQuery (_criteria);
-				}
-				else
-				{
-					var searchcriteria = _criteria.Clone ();
+				var tracks = _FacetSearch (_criteria.PerformersMode == CriteriaMode.Or, (searchcriteria)=>
+				{
 					searchcriteria.RequirePerformers.Clear ();
 					searchcriteria.ExcludePerformers.Clear ();
-					tracks = _OneShotQuery (searchcriteria);
-				}
+				});
 
 				// In Or mode the required and excluded performers are handed to the histogram as
 				// priority items; in And mode none are passed.
@@ -393,18 +380,11 @@
 		{
 			Post ((clientcx)=>
 			{
-				List<LibraryTrack> tracks;
-				if (_criteria.ProductionMode == CriteriaMode.Or)
-				{
-					tracks = _OneShotQuery (_criteria);
-				}
-				else
-				{
-					var searchcriteria = _criteria.Clone ();
+				var tracks = _FacetSearch (_criteria.ProductionMode == CriteriaMode.Or, (searchcriteria)=>
+				{
 					searchcriteria.RequireProduction.Clear ();
 					searchcriteria.ExcludeProduction.Clear ();
-					tracks = _OneShotQuery (searchcriteria);
-				}
+				});
 
 				var histo = new HistogramHelper<PerformerLite> (_criteria.ProductionMode == CriteriaMode.Or ? _criteria.RequireProduction.Concat (_criteria.ExcludeProduction) : null);
 				foreach (var track in tracks)
@@ -441,18 +421,11 @@
 		{
 			Post ((clientcx)=>
 			{
-				List<LibraryTrack> tracks;
-				if (_criteria.ComposersMode == CriteriaMode.Or)
-				{
-					tracks = _OneShotQuery (_criteria);
-				}
-				else
-				{
-					var searchcriteria = _criteria.Clone ();
+				var tracks = _FacetSearch (_criteria.ComposersMode == CriteriaMode.Or, (searchcriteria)=>
+				{
 					searchcriteria.RequireComposers.Clear ();
 					searchcriteria.ExcludeComposers.Clear ();
-					tracks = _OneShotQuery (searchcriteria);
-				}
+				});
 
 				var histo = new HistogramHelper<PerformerLite> (_criteria.ComposersMode == CriteriaMode.Or ? _criteria.RequireComposers.Concat (_criteria.ExcludeComposers) : null);
 				foreach (var track in tracks)
@@ -473,13 +446,28 @@
 			});
 		}
 		/// <summary>
-		/// This overload ignores the text filter and posts an empty list to the callback.
+		/// Runs the same search as the TagLite overload but counts by tag name, so tags that share
+		/// a name share one entry. The text filter is matched against the name.
 		/// </summary>
 		public void GetTags (string textfilter, ResultCallback<IList<HistogramItem<string>>> cb_result)
 		{
 			Post ((clientcx)=>
 			{
-				clientcx.Post(()=>cb_result (Array.Empty<HistogramItem<string>>()));
+				var tracks = _TagSearch ();
+
+				var histo = new HistogramHelper<string> (null);
+				foreach (var track in tracks)
+				{
+					foreach (TagLite tag in track.Tags)
+					{
+						histo.Add (tag.Name);
+					}
+				}
+
+				var keytextfilter = LibraryUtils.GenerateKeyTextFilter (textfilter);
+				var result = (from x in histo where keytextfilter == null || LibraryUtils.MatchKeyTextFilter (keytextfilter, x.Value) select x).ToList ();
+
+				clientcx.Post(()=>cb_result (result));
 			});
 		}
 		/// <summary>
@@ -491,20 +479,7 @@
 		{
 			Post ((clientcx)=>
 			{
-				// This new technique removes the selected tags from the search criteria when querying.
-
-				List<LibraryTrack> tracks;
-				if (_criteria.RequireTags.Count > 0 || _criteria.ExcludeTags.Count > 0)
-				{
-					var searchcriteria = _criteria.Clone ();
-					searchcriteria.RequireTags.Clear ();
-					searchcriteria.ExcludeTags.Clear ();
-					tracks = _OneShotQuery (searchcriteria);
-				}
-				else
-				{
-					tracks = _OneShotQuery (_criteria);
-				}
+				var tracks = _TagSearch ();
 
 				var histo = new HistogramHelper<TagLite> (null);
 				foreach (var track in tracks)
@@ -529,18 +504,11 @@
 		{
 			Post ((clientcx)=>
 			{
-				List<LibraryTrack> tracks;
-				if (_criteria.LabelsMode == CriteriaMode.Or)
-				{
-					tracks = _OneShotQuery (_criteria);
-				}
-				else
-				{
-					var searchcriteria = _criteria.Clone ();
+				var tracks = _FacetSearch (_criteria.LabelsMode == CriteriaMode.Or, (searchcriteria)=>
+				{
 					searchcriteria.RequireLabels.Clear ();
 					searchcriteria.ExcludeLabels.Clear ();
-					tracks = _OneShotQuery (searchcriteria);
-				}
+				});
 
 				var histo = new HistogramHelper<string> (_criteria.LabelsMode == CriteriaMode.Or ? _criteria.RequireLabels.Concat(_criteria.ExcludeLabels) : null);
 				foreach (var track in tracks)
@@ -559,30 +527,23 @@
 		}
 		/// <summary>
 		/// In And mode all four genre lists are cleared for the search. In Or mode the priority
-		/// items come only from the RequireGenres and ExcludeGenres names, looked up through
-		/// _library.GetGenre. Unlike the other Get methods, this result is also sorted by
-		/// descending count.
+		/// items are the same ones the live genre histograms get, so genres selected as objects
+		/// and genres selected by name both take part. Unlike the other Get methods, this result
+		/// is also sorted by descending count.
 		/// </summary>
 		public void GetGenres (string textfilter, ResultCallback<IList<HistogramItem<GenreLite>>> cb_result)
 		{
 			Post ((clientcx)=>
 			{
-				List<LibraryTrack> tracks;
-				if (_criteria.GenresMode == CriteriaMode.Or)
-				{
-					tracks = _OneShotQuery (_criteria);
-				}
-				else
-				{
-					var searchcriteria = _criteria.Clone ();
+				var tracks = _FacetSearch (_criteria.GenresMode == CriteriaMode.Or, (searchcriteria)=>
+				{
 					searchcriteria.RequireGenres.Clear ();
 					searchcriteria.ExcludeGenres.Clear ();
 					searchcriteria.RequireGenreObjects.Clear ();
 					searchcriteria.ExcludeGenreObjects.Clear ();
-					tracks = _OneShotQuery (searchcriteria);
-				}
-
-				var histo = new HistogramHelper<GenreLite> (_criteria.GenresMode == CriteriaMode.Or ? _criteria.RequireGenres.Concat(_criteria.ExcludeGenres).Select(x=>_library.GetGenre(x)) : null);
+				});
+
+				var histo = new HistogramHelper<GenreLite> (_GenrePriorityItems ());
 				foreach (var track in tracks)
 				{
 					foreach (var genre in track.Album.Genres.WithAncestry ())
@@ -630,6 +591,35 @@
 		public int HasLyricsCount => _haslyricscount;
 		public int NotHasLyricsCount => _nothaslyricscount;
 		public DataList<HistogramItem<int>> PlayCounts => _playcounts;
+
+		/// <summary>
+		/// The search behind every on-demand histogram request. With keepfilter set (a facet in Or
+		/// mode) the full criteria are searched. Otherwise dropfilter clears the facet's own lists
+		/// on a clone, so the result covers what the other filters allow.
+		/// </summary>
+		List<LibraryTrack> _FacetSearch (bool keepfilter, Action<TrackQueryCriteria> dropfilter)
+		{
+			if (keepfilter)
+			{
+				return _OneShotQuery (_criteria);
+			}
+			var searchcriteria = _criteria.Clone ();
+			dropfilter (searchcriteria);
+			return _OneShotQuery (searchcriteria);
+		}
+
+		/// <summary>
+		/// Tags have no mode, so the selected and excluded tags are always removed from the search
+		/// criteria. Both GetTags overloads count over this result.
+		/// </summary>
+		List<LibraryTrack> _TagSearch ()
+		{
+			return _FacetSearch (false, (searchcriteria)=>
+			{
+				searchcriteria.RequireTags.Clear ();
+				searchcriteria.ExcludeTags.Clear ();
+			});
+		}
 
 		/// <summary>
 		/// Builds and runs a focus query once and returns its tracks; unlike _Query, nothing is
@@ -1179,7 +1169,8 @@
 		}
 
 		/// <summary>
-		/// Priority items for both genre histograms. Returns null unless genres are in Or mode;
+		/// Priority items for both live genre histograms and for the on-demand one built by
+		/// GetGenres. Returns null unless genres are in Or mode;
 		/// otherwise it returns the library genres named by the required and excluded genre objects
 		/// and genre names together.
 		/// </summary>
